In the notification area, a state where someone must act (an error, a sign-in problem, a settings problem) differs from "up to date" only by colour: red against green, under the same white "V". Users with red-green colour blindness, or anyone glancing at a small tray icon, cannot tell them apart. These states should carry a clear extra mark that does not rely on colour.

Today `For` turns every known state into the same picture. `Draw(ColorFor(known), filled: true)` fills a 30-pixel disc in the state's colour and strokes a white "V" over it. The only difference between states is the fill colour. `ColorFor` sends `Error`, `AuthError` and `SettingsProblem` to `Ui.Bad` and `UpToDate` to `Ui.Good`. For a user who cannot tell red from green, the icon that says "nothing to do" and the one that says "you must act" look the same. These are exactly the two states where a mix-up matters most. The null case already has a shape of its own, a ring instead of a disc. The "must act" states have no such cue.

I want those three states to get a small white badge in the lower-right corner with an exclamation mark on it, drawn in the state's own colour. I keep the "V" because it is the brand mark and shows up in the window icon too, so replacing it was never an option. I also do not want a new colour, since colour is the very thing that fails here. Whether a state needs the badge comes from a private `NeedsAction` that uses the same grouping `ColorFor` gives red. `Draw` gains an optional `badge` parameter that defaults to false. `App` and the grey ring for a missing service keep calling it the way they do now and come out unchanged. `ColorFor` stays as it is, so the coloured dots that the status window and the menu build from it look exactly as they do today.

Geometry matters on a 32-pixel bitmap that the shell often shrinks to 16. The badge is a white circle at (19, 19) with a diameter of 13, so it ends exactly at the bitmap's edge. Its centre is (25.5, 25.5). The "V" has its apex at (16, 22) with a 4-pixel round pen, so its nearest edge reaches about x = 18 there. That is more than 8 pixels from the badge centre, beyond its 6.5 radius, so the badge does not cut into the letter. The exclamation mark is a 2-by-5 bar at y 21.5 to 26.5 and a 2-by-2 dot at y 27.5 to 29.5, both centred on x 25.5. The icon is still built once per state and cached in `ByState`, so the badge adds no ongoing cost. It also adds no handle beyond the one `GetHicon` already leaks per icon, as the comment there describes.

For example, `For(SyncState.AuthError)` today gives a red disc with a white "V". With the change it gives the same disc and letter plus a white corner badge with a red "!". `For(SyncState.UpToDate)` and `For(SyncState.Paused)` give the same pictures as before. `For(null)` still gives the grey ring.

The weak spot is that `NeedsAction` and the red arm of `ColorFor` must agree. If someone adds a new red state later, it should get the badge too. A test should go through every `SyncState` and check that `NeedsAction` is true exactly when `ColorFor` returns `Ui.Bad`. It should also check that the icons for `Error` and `UpToDate` differ at a pixel inside the badge area, for example (25, 23).

@@ -16,13 +16,16 @@
     /// <summary>The windows' icon, in the brand blue.</summary>
     public static Icon App { get; } = Draw(Ui.Accent, filled: true);
 
-    /// <summary>The notification-area icon of a state; null when the service is not there.</summary>
+    /// <summary>
+    /// The notification-area icon of a state; null when the service is not there. States where
+    /// someone must act also carry a white badge with a "!", so they do not rest on colour alone.
+    /// </summary>
     public static Icon For(SyncState? state)
     {
         if (state is not { } known)
             return _down ??= Draw(ColorFor(null), filled: false);
         if (!ByState.TryGetValue(known, out var icon))
-            icon = ByState[known] = Draw(ColorFor(known), filled: true);
+            icon = ByState[known] = Draw(ColorFor(known), filled: true, badge: NeedsAction(known));
         return icon;
     }
 
@@ -40,7 +43,11 @@
         _ => Color.FromArgb(150, 150, 150),
     };
 
-    private static Icon Draw(Color color, bool filled)
+    /// <summary>The states where someone must act: the same ones <see cref="ColorFor"/> draws red.</summary>
+    private static bool NeedsAction(SyncState state) =>
+        state is SyncState.Error or SyncState.AuthError or SyncState.SettingsProblem;
+
+    private static Icon Draw(Color color, bool filled, bool badge = false)
     {
         using var bitmap = new Bitmap(32, 32);
         using (var g = Graphics.FromImage(bitmap))
@@ -58,6 +65,15 @@
                 g.DrawEllipse(ring, 2.5f, 2.5f, 27, 27);
             }
             g.DrawLines(pen, [new PointF(10, 11), new PointF(16, 22), new PointF(22, 11)]);
+            if (badge)
+            {
+                // A white corner badge with a "!" in the state's colour, clear of the V's apex.
+                using var white = new SolidBrush(Color.White);
+                using var mark = new SolidBrush(color);
+                g.FillEllipse(white, 19, 19, 13, 13);
+                g.FillRectangle(mark, 24.5f, 21.5f, 2f, 5f);
+                g.FillRectangle(mark, 24.5f, 27.5f, 2f, 2f);
+            }
         }
         // GetHicon's handle is never freed: there are only a few icons, and they live as long as
         // the program.
